Creating a pipeline definition is stricter than running one. If the last step yields a more derived type than the pipeline's output type, for example strings where objects are asked for, `CreateDefinition` throws an `ArgumentException`, although that list could be handed out as it is. The same happens for a pipeline without steps whose input items derive from the output type. Both should be accepted, so that callers need no extra converting step. Combinations that really cannot be handed out, such as `int` items for an `object` output, must still be refused with the same exception when the definition is created.

`CreateDefinition` checks in two spots that what comes out of the pipeline fits `TOutput`. When no steps are left it compares `typeof(IReadOnlyList<TOutput>)` with `typeof(IReadOnlyList<TInput>)`, and after the steps are chained it compares `inputType`, which by then holds the output type of the last step, with `typeof(TOutput)`. Both are plain inequality tests, so anything but the identical type ends in an `ArgumentException`.

That is narrower than what execution needs. The private `Execute` carries the data in an `object` variable and finishes with a cast to `IReadOnlyList<TOutput>`. `IReadOnlyList<T>` is covariant, so at run time this cast also succeeds for a list whose items are a reference type derived from `TOutput`, or one that implements it when `TOutput` is an interface. The definition therefore turns away pipelines that would deliver their result without any trouble.

Take a last step that outputs `string` in a pipeline whose `TOutput` is `object`. Today `inputType` is `string`, the test `inputType != typeof(object)` is true, and the call throws. With the new check the question becomes whether `IReadOnlyList<object>` is assignable from `IReadOnlyList<string>`. It is, so the definition is created, and the final cast hands out the same list, typed as a list of objects. The no-step case behaves alike: `TInput` of `string` with `TOutput` of `object` throws now and is accepted afterwards.

The tempting short fix is `typeof(TOutput).IsAssignableFrom(inputType)`, but that is wrong for value types. `object` is assignable from `int`, because an `int` can be boxed, yet an `IReadOnlyList<int>` is not an `IReadOnlyList<object>`, since variance never boxes the items. With that test a pipeline ending in `int` would pass creation and then fail with an `InvalidCastException` at the end of a run, after all the steps have done their work. An early refusal is much kinder, so I want the check to ask exactly what the cast will ask.

For that reason I compare the list types and not the item types. The check builds `IReadOnlyList<>` over the item type with `MakeGenericType` and asks whether `IReadOnlyList<TOutput>` is assignable from it. For `int` items and an `object` output the answer is no, so the `ArgumentException` is thrown as it is today. The same goes for `int` against `int?`, and for unrelated types such as `string` against `Version`. A base type where a derived one is wanted, `object` items for a `string` output, is refused too, because covariance runs in one direction only.

Both spots put the same question, so they should share one private helper, `CanProvideOutput`, taking the item type. The no-step branch passes `typeof(TInput)` and the final check passes `inputType`. If each kept a condition of its own, the two could drift apart again, and a pipeline without steps would follow other rules than one with steps. The helper needs nothing but `Type` members, so no new import is required.

Another way would be to leave the checks alone and let callers append a step that only converts the items. That costs every such pipeline a pass over the list and a step with no work of its own, just to satisfy a test that is too strict. Copying the items into a new list inside `Execute` would make even boxing possible, but it would change which list instance the caller receives, and nothing here calls for that. I leave the cast as it is and only note beside it why it holds.

Existing callers should not notice anything. Equal types pass the new check just as they pass the old one, and the places I know of that build and run definitions, the document and transcript imports among them, already get a definition today. The only difference is that some calls that throw now return a definition. The one thing I rely on from elsewhere is that a step really returns an `IReadOnlyList` of the output type it reports. That is probably what the holders guarantee, and the cast already leans on it for equal types.

Some comments need to follow. The comment in the no-step branch says that we may assume the input type to be the requested output type, which is no longer the whole rule. The `ArgumentException` entry in the documentation of `CreateDefinition` has no text at all, so I fill it in and state the rule in a remark, including the restriction to reference types, because a caller cannot easily guess that one from the signature.

A test should pin four things. A definition without steps from `string` to `object` is created, and executing it returns the very list that was passed in. A last step with a derived output type is accepted, and its items arrive in `OutputItems`. `int` to `object` still throws an `ArgumentException` on creation, both with and without steps; this is the case that guards against someone simplifying the helper to an item type test later. And identical types keep working, value types included, such as `int` to `int`.

@@ -65,7 +65,15 @@
         /// </summary>
         /// <param name="steps">The steps in the order of invocation.</param>
         /// <returns>The pipeline object.</returns>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <remarks>
+        /// The items that leave the last step (or the input items if there are no steps) must be usable as a
+        /// list of <typeparamref name="TOutput"/>. This is the case for the output type itself and, as long as
+        /// reference types are involved, for every type that derives from it or implements it.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The items that leave the last step, or the input items if there are no steps, cannot be handed out
+        /// as a list of <typeparamref name="TOutput"/>.
+        /// </exception>
         public static PipelineDefinition<TParameters, TInput, TOutput> CreateDefinition(params PipelineStep[] steps)
         {
             if (steps == null)
@@ -79,10 +87,11 @@
 
             if (steps.Length == 0)
             {
-                // This is the degenerate case and since we know the output is RoList<TInput> we may assume
-                // the input type to be the requested output type.
-
-                if (typeof(IReadOnlyList<TOutput>) != typeof(IReadOnlyList<TInput>))
+                // This is the degenerate case: the input list itself is the output, so RoList<TInput> must be
+                // usable as RoList<TOutput>. The types may be equal, or TInput may be a reference type that
+                // derives from TOutput.
+
+                if (!CanProvideOutput(typeof(TInput)))
                 {
                     throw new ArgumentException(
                         string.Format(
@@ -109,7 +118,8 @@
             }
 
 
-            if (inputType != typeof(TOutput))
+            // inputType is now the output type of the last step. It may be more derived than TOutput.
+            if (!CanProvideOutput(inputType))
             {
                 throw new ArgumentException(
                     string.Format(
@@ -119,6 +129,26 @@
             }
 
             return new PipelineDefinition<TParameters, TInput, TOutput>(holders);
+        }
+
+
+        /// <summary>
+        /// Checks whether a list with items of the given type can be handed out as the output of the pipeline.
+        /// </summary>
+        /// <param name="itemType">The type of the items in the list.</param>
+        /// <returns>
+        /// <c>true</c> if the list can be cast to a list of <typeparamref name="TOutput"/>, otherwise <c>false</c>.
+        /// </returns>
+        private static bool CanProvideOutput([NotNull] Type itemType)
+        {
+            // The list types are compared and not the item types, because this is what the cast at the end
+            // of the execution does. IReadOnlyList<T> is covariant for reference types only:
+            //   string to object: IReadOnlyList<string> is an IReadOnlyList<object>, accepted.
+            //   int to object:    int is assignable to object, but only by boxing. IReadOnlyList<int> is
+            //                     not an IReadOnlyList<object>, refused.
+            var listType = typeof(IReadOnlyList<>).MakeGenericType(itemType);
+
+            return typeof(IReadOnlyList<TOutput>).IsAssignableFrom(listType);
         }
 
 
@@ -177,6 +207,8 @@
                 items = step.Execute(pipelineInstance, items);
             }
 
+            // The items may be of a more derived type than TOutput. The cast is still valid because
+            // IReadOnlyList<T> is covariant; CreateDefinition refuses all types for which it is not.
             return (IReadOnlyList<TOutput>)items;
         }
     }
